The alarm list can only grow. Once an alarm is listed it stays until the whole list is cleared, so an alarm that has been dealt with or has ended keeps its camera flagged by the camera alarm check. The operator needs a way to take the selected alarm off the list, from the keyboard and from a right-click menu. The program needs a way to take alarms off by alarm id and by camera from any thread when the controller reports them ended. The camera rule must match the existing check.

Today the right panel is a plain ListBox holding one ListBoxItem per alarm, with the AlarmSt kept in the item's Tag. AddAlarm inserts at index 0 and Clear empties everything. Nothing in between takes away a single entry. Because opeAlarmCamCheck answers from searchAlm, which reads the Tags straight back out of m_list.Items, whatever sits in the list is what the check believes. So an alarm that is over still makes the check report its camera as alarmed until somebody clears every other alarm along with it. That is the gap: the list has no per-alarm lifecycle, and the check inherits the problem.

There are really two sources of removal. One is the operator in front of the screen, who picks an alarm and wants it gone. The other is the rest of the program, which probably learns from the controller that an alarm has ended and wants to drop it by AlarmID, or drop everything for one camera. The comment on opeAlarmCamCheck already says it is callable from any thread and uses Dispatcher.Invoke for that. Removal driven by the controller is likely to come from the same kind of thread, so the id and camera removals should marshal the same way and block until the list has changed. A caller that removes and then checks will then see a consistent answer.

For the operator, I give the list a context menu with a single "Remove alarm" entry and handle the Delete key on the list. Both go through one public method that removes the selected item. I make that method public too, so a toolbar button elsewhere could call it. It returns the removed AlarmID, or 0 when nothing is selected, which mirrors selectedAlmID and its 0-for-nothing convention. The key handler only acts when something is selected and marks the event handled, so Delete on an empty selection does nothing. The menu entry's IsEnabled is set each time the menu opens, from whether m_list.SelectedItem is null. That is cheaper and simpler than tracking SelectionChanged, and it is exact at the moment the user can click.

After removing the selected item, the selection should not simply vanish. An operator working down a list with Delete expects the next alarm to become selected. So I keep the index: the item that slides into that position gets selected, and if the bottom item was removed, the new last item is chosen via Math.Min(index, Count - 1). When the list becomes empty, nothing is selected. For example, with three alarms and index 2 selected, removal leaves two items and selects index 1. With index 0 selected, the old index 1 moves up to 0 and is selected.

For programmatic removal I add two public methods, one by AlarmID and one by camera id. Both return how many entries went. I return a count rather than a bool because I do not want to assume AlarmID is unique across the list. The display text shows "Cam N Alarm M", which suggests the same alarm number could appear for more than one camera. Removing every match and reporting the number is correct either way, and a caller that expects exactly one can compare against 1.

Both share a private RemoveWhere that takes a Predicate<AlarmSt>. It walks m_list.Items from the last index down to 0, calling RemoveAt on matches. Walking backwards means removing an item never shifts the index of an item still to be examined, so no entry is skipped. A foreach over Items would throw on modification. Building a list of items first and then removing them would work too, but it is longer for no gain. Predicate comes from System, which is already imported.

The camera rule must be exactly the one opeAlarmCamCheck uses, or the two would drift and the check could keep flagging a camera that removal thought it had cleared. So I pull the expression out into a private static CamMatches(AlarmSt, int): the whole CameraID equals camId, or CameraID % 100000 equals camId. opeAlarmCamCheck then calls it, and the camera removal uses it too. The check's result does not change: for the same list and camId it evaluates the same expression, just through the helper. Its comment still describes the rule correctly.

A worked example shows the difference. Say the list holds an alarm for camera 300012 with AlarmID 5 and one for camera 7 with AlarmID 9. Today opeAlarmCamCheck(12) gives true, because 300012 % 100000 = 12, and it keeps giving true until Clear, which would also drop the camera 7 alarm. With the new lines, removing by camera 12 takes out the 300012 entry, since CamMatches(300012-alarm, 12) holds, and returns 1. The camera 7 alarm stays, and opeAlarmCamCheck(12) then gives false. Removing by AlarmID 9 instead takes out the camera 7 entry, returns 1, and leaves the camera 300012 alarm and its check result untouched.

Threading needs some care. RemoveAlarm and RemoveCameraAlarms wrap their work in Dispatcher.Invoke and return the int from the lambda, exactly as opeAlarmCamCheck returns its bool. Called on the UI thread, Invoke runs the delegate directly, so there is no deadlock when a UI handler uses them. The operator path, RemoveSelectedAlarm, is driven by UI events and touches SelectedIndex. It stays on the caller's thread like AddAlarm, Clear and selectedAlmID, which already assume the UI thread. Making only the two controller-facing removals cross-thread keeps the rule the file already follows: what other threads call is marshalled, what the UI calls is direct.

I need System.Windows.Input for KeyEventArgs and Key, so that import comes with the change. There is no clash with another KeyEventArgs, because System.Windows.Forms is not imported. The menu item is a field, m_removeItem, so the Opened handler can reach it without digging through the menu's Items.

Nothing existing changes for callers. AddAlarm still inserts on top with the same text. Clear, selectedAlmID and searchAlm behave as before, and opeAlarmCamCheck gives the same answers for the same list. What a caller will notice is new: the list now has a context menu and reacts to Delete, and three new public methods exist. If the program already assigned its own ContextMenu to the panel from outside, that would be on the UserControl, not on the inner ListBox, so the two would not collide. Still, it is worth checking whether any window sets a menu on the panel. The file header and the UCRPanel comment both describe the list as something that only fills and clears, so I update them to mention removal.

When removal by id or camera hits the selected entry, ListBox simply clears the selection. That is acceptable there, because the operator did not ask for that entry to go. Only the operator path reselects. Removing from an empty list returns 0 in all three methods without error.

Tests should pin down several things. Removal by camera uses the same rule as the check, including the % 100000 case and no false matches for other cameras. Removal by AlarmID takes every entry with that id and returns the count. After any removal, opeAlarmCamCheck reflects the new list. RemoveSelectedAlarm returns 0 and changes nothing when there is no selection. Removing the last of three selects the new last, removing the middle selects the one that moved up, and removing the only entry leaves nothing selected. Newest-first order among the surviving entries must also be kept.

@@ -2,12 +2,14 @@
  * Five small display controls built in code: the operator and controller text, an alarm list, the
  * video area, a status line and the present camera number. Each control holds only its own state
  * and refers to none of the others. The alarm list keeps each AlarmSt in its item's Tag, so
- * selection and search read the alarms back from the list itself.
+ * selection, search and removal read the alarms back from the list itself; an alarm leaves the
+ * list when the operator removes it or when it is removed by id or camera, not only on Clear.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ASM970.Lib.Common;
 
 namespace ASM970.control.GUI.LPanel
@@ -31,14 +33,34 @@
 
 namespace ASM970.control.GUI.RPanel
 {
-    // Right panel: the alarm list, newest first.
+    // Right panel: the alarm list, newest first. The operator removes the selected alarm with the
+    // Delete key or the list's context menu.
     public class UCRPanel : UserControl
     {
         private readonly ListBox m_list = new ListBox { Width = 220 };
+        private readonly MenuItem m_removeItem = new MenuItem { Header = "Remove alarm" };
 
         public UCRPanel()
         {
             Content = m_list;
+
+            // The menu entry is enabled only while an alarm is selected, checked each time the
+            // menu opens.
+            m_removeItem.Click += (s, e) => RemoveSelectedAlarm();
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(m_removeItem);
+            menu.Opened += (s, e) => m_removeItem.IsEnabled = m_list.SelectedItem != null;
+            m_list.ContextMenu = menu;
+            m_list.KeyDown += OnListKeyDown;
+        }
+
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete && m_list.SelectedItem != null)
+            {
+                RemoveSelectedAlarm();
+                e.Handled = true;
+            }
         }
 
         public void Clear()
@@ -60,6 +82,25 @@
             return item == null ? 0 : ((AlarmSt)item.Tag).AlarmID;
         }
 
+        // Removes the selected alarm and selects the one that takes its place, or the new last
+        // one when the bottom alarm was removed. Gives the removed AlarmID, or 0 when nothing is
+        // selected.
+        public int RemoveSelectedAlarm()
+        {
+            int index = m_list.SelectedIndex;
+            if (index < 0)
+            {
+                return 0;
+            }
+            int alarmId = ((AlarmSt)((ListBoxItem)m_list.Items[index]).Tag).AlarmID;
+            m_list.Items.RemoveAt(index);
+            if (m_list.Items.Count > 0)
+            {
+                m_list.SelectedIndex = Math.Min(index, m_list.Items.Count - 1);
+            }
+            return alarmId;
+        }
+
         public List<AlarmSt> searchAlm()
         {
             List<AlarmSt> ret = new List<AlarmSt>();
@@ -68,6 +109,35 @@
                 ret.Add((AlarmSt)item.Tag);
             }
             return ret;
+        }
+
+        // Removes every listed alarm with this AlarmID and gives how many went. Callable from any
+        // thread, like opeAlarmCamCheck.
+        public int RemoveAlarm(int alarmId)
+        {
+            return Dispatcher.Invoke(() => RemoveWhere(a => a.AlarmID == alarmId));
+        }
+
+        // Removes every alarm of this camera, matched as opeAlarmCamCheck matches it, and gives
+        // how many went. Callable from any thread.
+        public int RemoveCameraAlarms(int camId)
+        {
+            return Dispatcher.Invoke(() => RemoveWhere(a => CamMatches(a, camId)));
+        }
+
+        private int RemoveWhere(Predicate<AlarmSt> match)
+        {
+            // Walking from the bottom keeps the indexes of the items still to check valid.
+            int removed = 0;
+            for (int i = m_list.Items.Count - 1; i >= 0; i--)
+            {
+                if (match((AlarmSt)((ListBoxItem)m_list.Items[i]).Tag))
+                {
+                    m_list.Items.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         // The camera id is matched whole or as the camera part below five digits. Callable from any thread.
@@ -76,7 +146,14 @@
             // Dispatcher.Invoke runs the check on the UI thread and blocks the caller until it
             // ends. Example: a listed camera 300012 matches a camId of 300012 whole, and also a
             // camId of 12, since 300012 % 100000 = 12.
-            return Dispatcher.Invoke(() => searchAlm().Exists(a => a.CameraID == camId || a.CameraID % 100000 == camId));
+            return Dispatcher.Invoke(() => searchAlm().Exists(a => CamMatches(a, camId)));
+        }
+
+        // The camera rule shared by the check and the removal: the whole id, or the camera part
+        // below five digits.
+        private static bool CamMatches(AlarmSt alarm, int camId)
+        {
+            return alarm.CameraID == camId || alarm.CameraID % 100000 == camId;
         }
     }
 }
